`PopulateEffectiveConfig` treats `EnvironmentConfigValues` and `EffectiveConfigValues` as if they were one collection. When a key already has an entry under `EnvironmentConfigValues`, it is skipped entirely, so it can stay absent from `EffectiveConfigValues` even though nothing else supplied it. The log messages about `EffectiveConfigValues` also name `EnvironmentConfigValues`, which makes the log contradict itself. A key with a recorded environment value should always have an effective value afterwards, without replacing one that is already there, and each message should name the collection it is about. Otherwise the effective-configuration report and its log cannot be trusted.

`PopulateEffectiveConfig` fills two collections for each key. `EnvironmentConfigValues` holds what came from environment variables, and `EffectiveConfigValues` holds the values that win after all providers. These are separate questions, and the header comment describes them that way: the value goes to `EffectiveConfigValues` "only when no entry for that key exists yet". The code, however, asks about `EnvironmentConfigValues` first and lets that answer settle both.

The cause is the `continue` in the first branch of the key loop. If `EnvironmentConfigValues.ContainsKey(key)` is true, the method writes a trace message and moves to the next key. The check on `EffectiveConfigValues` sits further down, after the add to `EnvironmentConfigValues`, so it is never reached for such a key. Whether the key has an effective entry is neither tested nor logged.

Take `app_name` as the key, with an entry of value `Orders` already under `EnvironmentConfigValues` and nothing under `EffectiveConfigValues`. Today the method logs that it is not adding `app_name` to `EnvironmentConfigValues` and continues, so `EffectiveConfigValues` still has no `app_name`. With the new code the same trace message is written, and then the recorded `Orders` entry is added to `EffectiveConfigValues`. The entry under `EnvironmentConfigValues` is left untouched.

The comment in that branch says the situation should never happen because the keys should be distinct. For a key repeated within one call that starts with empty collections, the first occurrence handles both collections, so the skip does no harm. The gap opens when the `EffectiveConfigData` object arrives with an environment entry but without the matching effective one, for example because it was partly filled beforehand. I do not know of a caller that does this, and whether one exists still has to be checked. Still, the branch is there to tolerate an unexpected state, and it should leave the data consistent when it does.

The second half of the problem is the wording of the log. In the block that works on `EffectiveConfigValues`, both the debug message and the trace message name `EnvironmentConfigValues`. Suppose `app_name` is found in the environment as `Orders`, while `EffectiveConfigValues` already holds an entry from an earlier provider. The log then says `Adding 'app_name'='Orders' to 'EnvironmentConfigValues'.` and immediately afterwards `Not adding 'app_name' to 'EnvironmentConfigValues' because it already exists.` The reader cannot tell that the second line is about the other collection. Under the new code the second line names `EffectiveConfigValues`, so the pair reads as what really happened: the environment value was recorded, but it did not win.

When neither collection has the key and the environment supplies it, today's log contains the same debug message twice, which looks like a double add. The new second message names `EffectiveConfigValues` and therefore describes the second add. Both mistakes come from the same confusion between the two collections, so I want to correct them together. The trace message in the first branch, and the debug message before the environment add, already name the right collection, so I leave their text alone.

For the repair, I move the decision about `EffectiveConfigValues` into a private method, `AddToEffectiveConfigValues`, and call it from both paths. The branch for an existing environment entry calls it before `continue`, and the path that has just recorded a new entry calls it in place of the inline block. Copying the inline block into the first branch would also work, but the rule would then exist twice, and the wrong collection names show how easily such neighbouring messages drift. Simply deleting the `continue` is not an option, because the key would then go on to `EnvironmentConfigValues.Add`, which throws on a duplicate key.

In the first branch I need the stored entry and not only the fact that it exists, so `ContainsKey` becomes `TryGetValue` with `recordedValue`. I pass that object on instead of looking the key up in the environment again. A fresh lookup could return a different value if the source has changed in the meantime, and then the two collections would disagree about the same variable. Reusing the recorded entry keeps them in step, and it matches the normal path, where one `effectiveConfigValue` object goes into both.

Precedence must not change. The new method checks `EffectiveConfigValues.ContainsKey(key)` first and returns after the trace message if there is an entry, so a value set by an earlier provider is never overwritten, whichever path leads there. The early return also means that `Add` only runs for a key that is absent, so it cannot throw on a duplicate. A key repeated within one call now produces one additional trace message about `EffectiveConfigValues`, which is accurate and harmless.

Two comments have to follow the code. The header should say that the collections are checked separately and that a recorded environment entry can still become the effective one. The comment above `EnvironmentConfigValues.Add` refers to the `ContainsKey` check at the top of the loop, so it has to refer to `TryGetValue` instead. Its argument still holds, because the first branch still ends in `continue` and the `break` still follows the first match.

A test should start with an entry only under `EnvironmentConfigValues` and assert that the same object appears under `EffectiveConfigValues` after the call. A second test should start with different entries for one key in both collections and assert that neither is replaced. A third should cover the ordinary case, where the environment supplies a key that is in neither collection and it ends up in both. The log texts probably need no test of their own, but anything that searches the log for the old wording of the two `EffectiveConfigValues` messages will have to be adjusted.

@@ -4,8 +4,10 @@
  * offers and returns the first one the source holds, or NotFound when none match.
  * PopulateEffectiveConfig turns each canonical key into its dialects through the translation
  * builder. It records the first dialect found under EnvironmentConfigValues, and adds it to
- * EffectiveConfigValues only when no entry for that key exists yet. Both methods treat a null
- * Source as holding no values.
+ * EffectiveConfigValues only when no entry for that key exists yet. The two collections are
+ * checked separately: an entry that is already under EnvironmentConfigValues is kept as it is,
+ * and it still becomes the effective value when EffectiveConfigValues has none for that key.
+ * Both methods treat a null Source as holding no values.
  */
 using System.Collections.Generic;
 
@@ -53,10 +55,14 @@
         {
             foreach (var key in keys)
             {
-                if (effectiveConfig.EnvironmentConfigValues.ContainsKey(key))
+                if (effectiveConfig.EnvironmentConfigValues.TryGetValue(key, out var recordedValue))
                 {
                     // Should never happen. Each of these keys should be distinct.
                     Logger.Trace(() => $"Not adding '{key}' to 'EnvironmentConfigValues' because it already exists.");
+
+                    // An entry here says nothing about 'EffectiveConfigValues', which may still lack
+                    // the key. The recorded entry is reused so that both collections agree.
+                    AddToEffectiveConfigValues(effectiveConfig, key, recordedValue);
                     continue;
                 }
 
@@ -81,21 +87,11 @@
 
                     // Environment Config Values are everything we got from the environment variables
                     Logger.Debug(() => $"Adding '{key}'='{effectiveConfigValue.Value}' to 'EnvironmentConfigValues'.");
-                    // Dictionary.Add throws on a duplicate key; the ContainsKey check at the top
+                    // Dictionary.Add throws on a duplicate key; the TryGetValue check at the top
                     // of the loop and the break below keep one entry per key.
                     effectiveConfig.EnvironmentConfigValues.Add(key, effectiveConfigValue);
 
-                    // Effective Config Values are the effective values after all providers.
-                    // Let's add if it wasn't already added by an earlier provider.
-                    if (!effectiveConfig.EffectiveConfigValues.ContainsKey(key))
-                    {
-                        Logger.Debug(() => $"Adding '{key}'='{effectiveConfigValue.Value}' to 'EnvironmentConfigValues'.");
-                        effectiveConfig.EffectiveConfigValues.Add(key, effectiveConfigValue);
-                    }
-                    else
-                    {
-                        Logger.Trace(() => $"Not adding '{key}' to 'EnvironmentConfigValues' because it already exists.");
-                    }
+                    AddToEffectiveConfigValues(effectiveConfig, key, effectiveConfigValue);
 
                     // Stops at the first matching dialect, so when two spellings of one key are
                     // both set, only the one yielded first is recorded.
@@ -103,5 +99,24 @@
                 }
             }
         }
+
+        // Makes an environment value the effective one for its key, unless the key already has an
+        // effective value. Existing entries are never replaced.
+        private static void AddToEffectiveConfigValues(
+            EffectiveConfigData effectiveConfig,
+            string key,
+            EffectiveConfigValue environmentValue)
+        {
+            // Effective Config Values are the effective values after all providers.
+            // Let's add if it wasn't already added by an earlier provider.
+            if (effectiveConfig.EffectiveConfigValues.ContainsKey(key))
+            {
+                Logger.Trace(() => $"Not adding '{key}' to 'EffectiveConfigValues' because it already exists.");
+                return;
+            }
+
+            Logger.Debug(() => $"Adding '{key}'='{environmentValue.Value}' to 'EffectiveConfigValues'.");
+            effectiveConfig.EffectiveConfigValues.Add(key, environmentValue);
+        }
     }
 }
